The police and death screen tests check less than they claim. The revival test's comment says both revival paths refill health and hunger, but the diamond revival never checks hunger and the ad revival never checks health. Surrender is never checked to leave diamonds alone or to clear the screen flag. A refused revival is never checked to leave health at zero. Nothing covers a bribe leaving cash and weapons alone, a diamond stock above fifty being charged exactly fifty, or surrender with nothing to take. These gaps should be closed so the screens' money rules are pinned down.

These tests exercise the two modal screens a player can land on: the police screen, closed by TeslimOl, RusvetVer or PolisReklamIzle, and the death screen, closed by Diril or OlumReklamIzle. The comments above each test state the rules. The assertions prove only part of those rules.

The clearest gap is in the revival test. Its comment says revival "for 50 diamonds or a watched ad refills health and hunger". The diamond path sets saglik to 0 and checks that saglik comes back to 300. It never empties aclik or looks at it. The ad path does the opposite: it empties aclik and checks 300, but never touches saglik. So a Diril that forgot hunger, or an OlumReklamIzle that forgot health, would pass today. I empty both values before each path and assert 300 for both afterwards. I also assert that the ad path leaves elmas at 0, the value left by the paid revival just before. A watched ad must not charge diamonds as well.

The police test has the same kind of hole. After TeslimOl it checks that the canvas is inactive, the cash is gone, the weapons are gone, training survives and the bank survives. It never says what happens to diamonds, and it checks the canvas object but not the PolisCanvasControl flag that the other two paths assert on. I seed elmas with 20 before the surrender and expect 20 afterwards. I also assert that PolisCanvasControl is false, so all three exits are held to the same flag. The same test reads no nakit before the surrender. The 0 it asserts would also hold if the default were already 0. I set nakit to 750 first, so the assertion shows that surrender actually takes cash.

After the ad bribe, the test checks the flag and the saved PlayerPrefs value but not the diamonds. The bribe before it left 10. I assert 10 after PolisReklamIzle, for the same reason as on the death screen.

The refused-payment test checks that both flags stay set, that the message text is the expected one, and that elmas stays 49. It never checks that a refused Diril leaves the player dead. I set saglik to 0 before the refused call and assert it is still 0 at the end. A Diril that refilled health before checking the price would otherwise slip through.

Beyond sharpening, three situations have no test at all, so I add them as new facts at the end of the class.

The first is surrender with empty pockets: nakit 0, banka 0, no knife and no bomb, and five diamonds. The rule "surrender takes the cash and the weapons" has nothing to take here. The screen must still close, both the canvas and the flag, and nothing may go negative or disappear: nakit and banka stay 0 and elmas stays 5. Under the present tests nothing constrains this input. Under the new test, TeslimOl with these values must give an inactive canvas, a false flag, 0, 0 and 5.

The second is a bribe seen from the other side. The police test runs the bribe after the surrender, so the weapons are already gone and cash is 0. Nothing shows that a bribe leaves cash and weapons alone. The new test sets nakit to 400, arms both BicakDurumu and BombaDurumu, and gives 120 diamonds. A correct RusvetVer must close the screen, leave 70 diamonds, 400 cash and both weapons. This also pins the price as a fixed 50. The existing cases, 60 going to 10 and a refused 49, would also pass with an implementation that set diamonds to 10 whenever at least 50 were held. The 120 to 70 case rules that out.

The third is the same question for revival. The only paid revival today starts from exactly 50, and 50 minus 50 and "set to zero" give the same 0. The new test starts from 120 with saglik and aclik at 0. After Diril and the short Scene.Wait, it expects an inactive death canvas, 300 health, 300 hunger and 70 diamonds.

I considered widening OlWipesEverything with more saved-state checks, since its comment says items are "saved as gone" but only the VillaDurumu key is read. I leave it alone. I would be guessing at other PlayerPrefs key names, and a wrong guess would make the test pass for the wrong reason, because a missing key reads as 0. Everything I add uses members and helpers the file already calls in the same way: Oyun.Yeni, Scene.Wait with the same short delays, the canvas activeSelf checks, PlayerPrefs.GetInt and the public fields.

No check is loosened. Every existing assertion keeps its value and its place. The new seed values, nakit 750 and elmas 20 in the police test, come before the calls that read them. The later steps already overwrite elmas with 60, so the bribe still expects 10. The added saglik reset in the refusal test comes after the first message check and before Diril, so the message and diamond assertions see exactly what they saw before.

@@ -12,6 +12,8 @@
         oyun.PolisCanvasControl = true;
         oyun.BicakDurumu = oyun.BombaDurumu = oyun.BicakEgitimB = true;
         oyun.banka = 500;
+        oyun.nakit = 750;
+        oyun.elmas = 20;
         oyun.TeslimOl();
         Scene.Wait(0.1);
         Assert.False(oyun.PolisCanvas.activeSelf);
@@ -19,6 +21,8 @@
         Assert.False(oyun.BicakDurumu || oyun.BombaDurumu);
         Assert.True(oyun.BicakEgitimB);
         Assert.Equal(500, oyun.banka);
+        Assert.False(oyun.PolisCanvasControl);
+        Assert.Equal(20, oyun.elmas);
 
         oyun.PolisCanvasControl = true;
         oyun.elmas = 60;
@@ -30,6 +34,7 @@
         oyun.PolisReklamIzle();
         Assert.False(oyun.PolisCanvasControl);
         Assert.Equal(0, PlayerPrefs.GetInt("PolisCanvasControl"));
+        Assert.Equal(10, oyun.elmas);
     }
 
     // Job 10: revival for 50 diamonds or a watched ad refills health and hunger.
@@ -39,18 +44,23 @@
         Nesneler oyun = Oyun.Yeni();
         oyun.OlumCanvasControl = true;
         oyun.saglik = 0;
+        oyun.aclik = 0;
         oyun.elmas = 50;
         oyun.Diril();
         Scene.Wait(0.1);
         Assert.False(oyun.OlumCanvas.activeSelf);
         Assert.Equal(300, oyun.saglik);
+        Assert.Equal(300, oyun.aclik);
         Assert.Equal(0, oyun.elmas);
 
         oyun.OlumCanvasControl = true;
+        oyun.saglik = 0;
         oyun.aclik = 0;
         oyun.OlumReklamIzle();
         Assert.False(oyun.OlumCanvasControl);
+        Assert.Equal(300, oyun.saglik);
         Assert.Equal(300, oyun.aclik);
+        Assert.Equal(0, oyun.elmas);
     }
 
     // Job 10: Ol wipes the life: cash, bank, owned items, education, training and the interest upgrades are
@@ -91,9 +101,64 @@
         Assert.True(oyun.PolisCanvasControl);
         Assert.Equal("Inadequate diamond.You can buy diamond from top right corner", oyun.AltBildirim);
         oyun.AltBildirim = "";
+        oyun.saglik = 0;
         oyun.Diril();
         Assert.True(oyun.OlumCanvasControl);
         Assert.Equal("Inadequate diamond.You can buy diamond from top right corner", oyun.AltBildirim);
         Assert.Equal(49, oyun.elmas);
+        Assert.Equal(0, oyun.saglik);
+    }
+
+    // Surrender with nothing to take still closes the screen; the bank and the diamonds are left alone.
+    [Fact]
+    public void SurrenderWithEmptyPocketsStillClosesTheScreen()
+    {
+        Nesneler oyun = Oyun.Yeni();
+        oyun.PolisCanvasControl = true;
+        oyun.nakit = 0;
+        oyun.banka = 0;
+        oyun.BicakDurumu = oyun.BombaDurumu = false;
+        oyun.elmas = 5;
+        oyun.TeslimOl();
+        Scene.Wait(0.1);
+        Assert.False(oyun.PolisCanvas.activeSelf);
+        Assert.False(oyun.PolisCanvasControl);
+        Assert.Equal(0, oyun.nakit);
+        Assert.Equal(0, oyun.banka);
+        Assert.Equal(5, oyun.elmas);
+    }
+
+    // A bribe costs exactly 50 diamonds and nothing else: the cash and the weapons stay.
+    [Fact]
+    public void BribeChargesFiftyDiamondsAndKeepsCashAndWeapons()
+    {
+        Nesneler oyun = Oyun.Yeni();
+        oyun.PolisCanvasControl = true;
+        oyun.nakit = 400;
+        oyun.BicakDurumu = oyun.BombaDurumu = true;
+        oyun.elmas = 120;
+        oyun.RusvetVer();
+        Scene.Wait(0.1);
+        Assert.False(oyun.PolisCanvas.activeSelf);
+        Assert.Equal(70, oyun.elmas);
+        Assert.Equal(400, oyun.nakit);
+        Assert.True(oyun.BicakDurumu && oyun.BombaDurumu);
+    }
+
+    // A revival from a larger stock charges exactly 50 diamonds and refills health and hunger.
+    [Fact]
+    public void RevivalChargesExactlyFiftyDiamonds()
+    {
+        Nesneler oyun = Oyun.Yeni();
+        oyun.OlumCanvasControl = true;
+        oyun.saglik = 0;
+        oyun.aclik = 0;
+        oyun.elmas = 120;
+        oyun.Diril();
+        Scene.Wait(0.1);
+        Assert.False(oyun.OlumCanvas.activeSelf);
+        Assert.Equal(300, oyun.saglik);
+        Assert.Equal(300, oyun.aclik);
+        Assert.Equal(70, oyun.elmas);
     }
 }
